Two waits in the Dungeon tests step frames until something happens and have no upper bound. One is the spawn wait used by the spawn tests. The other is the loop in D7 that waits for the player to be hit. If a spawn or a hit never comes, the test run hangs instead of failing.

Each such wait should give up after a sensible number of frames and fail with a message that says what it was waiting for. A few tests should pin down this behaviour: the cap, the message, and how frames are counted.

Two places in this test class wait for the scene rather than stepping a fixed number of frames. `NextSpawn` snapshots `Engine.objects` and then loops `for (int frames = 1; ; frames++)`, stepping one frame at a time until an enemy that was not in the snapshot appears. Its own comment says "The loop has no frame cap". D7 has a `while (!GameInfoManager.isDamaged)` loop around `Frames(1)`, and its comment says the same thing: there is no cap, and the loop only ends when a hit occurs.

Both loops are fine when the game behaves. When it does not, they never end. If spawning breaks, or the spawn gap changes at some level, or the enemy stops chasing, the test process hangs. It gives no assertion message and no hint of which wait got stuck. That is the weakness I want to fix. A test that hangs is much worse than a test that fails with "gave up waiting for a new enemy after 600 frames".

I want one helper that every bounded wait uses, instead of a counter pasted into each loop. It will be `FramesUntil(done, limit, what)`. It checks `done` once before stepping and returns 0 if the condition already holds. Otherwise it steps `Frames(1)` up to `limit` times and returns the 1-based frame count as soon as `done` holds. If the limit runs out, it fails through `Assert.True(false, ...)` with a message built from `what` and `limit`. I use `Assert.True` with a message rather than a newer fail call, because the file already uses `Assert.True`. After the failing assertion there is an unreachable `return limit` so that the method compiles.

Why check before the first step? D7's original loop tests `isDamaged` before it steps any frame. To keep D7 exactly equivalent, the helper has to allow a zero-step result. For `NextSpawn` the early check costs nothing: the snapshot holds every object, so no enemy can count as new before a frame runs, and the counting still starts at 1 for the first stepped frame, as before.

`NextSpawn` keeps its name and its `out GameObject enemy` signature. It gains an optional `limit` that defaults to 600 frames. Judging by the spawn tests, the scene runs at about 60 frames a second, since the level-10 test expects a spawn every second at 59 to 61 frames. So 600 frames is ten seconds, far beyond the 165-frame gap D6 expects. There is one C# detail here: an out parameter cannot be captured by a lambda. The predicate therefore assigns the match to a local `found`, and the method copies it into `enemy` after the wait. The returned count has the same meaning as before, so D6's `InRange(…, 164, 166)` and the level-10 `InRange(…, 59, 61)` keep their values.

D7 needs care because of `enemies`. The original loop stores the enemy count right before each frame it steps. When the loop exits, `enemies` therefore holds the count from just before the frame in which the hit happened. If the player were already damaged before the loop, `enemies` would stay 0. I keep both behaviours. `enemies` starts at 0. The predicate returns true when `isDamaged` is set, and otherwise records `Tagged("Enemy").Length` and returns false. The first call, before any frame, records the starting count. After frame k, either the hit is seen and `enemies` still holds the count from before frame k, or the count is refreshed for the next step. That matches the old loop step for step. I give D7 a cap of 3600 frames, about a minute, which is generous for enemies closing at 0.75 units a second from the corners.

Where a test knows its expected timing, it should pass a tighter cap than the default, so that a drift fails quickly. In D6 each spawn is expected near 165 frames, so I pass 330, two gaps. In the level-10 test the spawn is expected near 60 frames, so I pass 120. Neither cap changes any assertion: when the timing is right, the returned count is the same as before, and the `InRange` checks stay as they are.

Two comments become false and need mending: the one above `NextSpawn`, which says the loop has no frame cap, and the one in D7, which says the loop only ends when a hit occurs. The header comment describes how these tests drive the scene, so it also gains a sentence saying that waits give up after a cap and fail with a message.

New tests should pin down the helper's contract. The first covers the failure path. I start seed 4 and set `GameInfoManager.level = 2` straight after `Host.Start`, exactly as D6 does. D6 shows the first spawn then arrives about 165 frames in. `NextSpawn(out _, 100)` must therefore throw `Xunit.Sdk.TrueException`, and its message must contain "gave up waiting for a new enemy after 100 frames". The same test then checks that the failed wait stepped exactly its 100 frames and no more. A second `NextSpawn` must find the spawn after 64 to 66 more frames, and its name must be "EnemyBlue", as D6 expects for level 2. The level is static, so the test resets it to 1 in a finally block, like the other tests that touch it.

Here are worked examples. Under the present code, with spawning broken, `NextSpawn` steps frame 1, 2, 3 and so on for ever. Under the new code, with the default cap, it steps 600 frames and fails with "gave up waiting for a new enemy after 600 frames". With the scene healthy at level 2, the first call with limit 100 steps 100 frames and fails. The second call then returns a number from 64 to 66, because 100 plus 65 is the 165 that D6 expects.

The second new test covers the counting edges. At seed 4, D7 shows that the enemy moves toward the player at 0.75 units a second, so any stepped frame moves it. `FramesUntil(() => true, 10, …)` must return 0 and leave the enemy's position exactly unchanged, which proves that no frame ran. A predicate that turns true on its second call must return 1, and the enemy must then have moved. This pins down the zero-step check and the 1-based count that `NextSpawn` and D7 rely on.

Some things I deliberately leave alone. D4's fixed 120-frame loop, the waits driven by `Host.Command("wait …")`, and the fixed `Frames(6)` steps in D8 already have fixed lengths, so they cannot hang and need no cap. The helper is private to this class, nothing outside the class depends on it, and `NextSpawn` stays source-compatible for its existing callers, because `limit` is optional.

The new code calls only what the file already uses or what the change adds. That is `Frames` from `Play`, `Tagged`, `Engine.objects`, `Host.Start`, `GameInfoManager.level` and `isDamaged`, and xUnit's `Assert.Throws`. `System.Func<bool>` is written fully qualified, as the file already does with `System.Math` and `System.Console`, so no new using directive is needed.

@@ -3,7 +3,9 @@
  * drives it with typed mouse lines and frame steps from Play, and then checks objects found by
  * name or tag, plus private fields read with Host.Get. Positions are compared exactly or to a
  * tolerance on half-unit tile centres. Tests that change the static GameInfoManager.level or the
- * console writer restore them in finally blocks, because static state outlives a test.
+ * console writer restore them in finally blocks, because static state outlives a test. Waits that
+ * step frames until something happens give up after a frame cap and fail with a message naming
+ * what they waited for, so a scene that never gets there fails instead of hanging the run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -207,18 +209,36 @@
 
     static readonly Vector3[] Corners = { new Vector3(0, 0, 0), new Vector3(0, 9, 0), new Vector3(6, 0, 0), new Vector3(6, 9, 0) };
 
-    // Runs frames until a new enemy stands in the scene; returns how many it took.
-    static int NextSpawn(out GameObject enemy)
+    // Runs frames until a new enemy stands in the scene; returns how many it took. Fails once
+    // limit frames pass without one; 600 frames is ten seconds, well past the 165-frame spawn gap.
+    static int NextSpawn(out GameObject enemy, int limit = 600)
     {
         // The snapshot covers every object before stepping, so only an enemy created afterwards
-        // counts. The loop has no frame cap.
+        // counts.
         var seen = new HashSet<GameObject>(Engine.objects);
-        for (int frames = 1; ; frames++)
+        // An out parameter cannot be set inside a lambda, so the match goes through a local.
+        GameObject found = null;
+        int frames = FramesUntil(() => (found = Tagged("Enemy").FirstOrDefault(e => !seen.Contains(e))) != null, limit, "a new enemy");
+        enemy = found;
+        return frames;
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until done returns true and returns how many frames that took.
+    /// done is checked once before the first step, so a condition that already holds returns 0
+    /// without stepping. If limit frames pass without it, the test fails with a message naming
+    /// what it waited for.
+    /// </summary>
+    static int FramesUntil(System.Func<bool> done, int limit, string what)
+    {
+        if (done()) return 0;
+        for (int frames = 1; frames <= limit; frames++)
         {
             Frames(1);
-            enemy = Tagged("Enemy").FirstOrDefault(e => !seen.Contains(e));
-            if (enemy != null) return frames;
-        }
+            if (done()) return frames;
+        }
+        Assert.True(false, $"gave up waiting for {what} after {limit} frames");
+        return limit;
     }
 
     [Fact]
@@ -234,8 +254,9 @@
             foreach (var (level, colour) in new[] { (2, "EnemyBlue"), (3, "EnemyRed"), (5, "EnemyGreen"), (7, "EnemyPurple"), (9, "EnemyBlack") })
             {
                 GameInfoManager.level = level;
-                // The range allows one frame of slack either side of 165.
-                Assert.InRange(NextSpawn(out enemy), 164, 166);
+                // The range allows one frame of slack either side of 165, and a cap of two spawn
+                // gaps ends the wait early if no spawn comes.
+                Assert.InRange(NextSpawn(out enemy, 330), 164, 166);
                 Assert.Contains(enemy.transform.position, Corners);
                 Assert.Equal(colour, enemy.name);
             }
@@ -257,13 +278,14 @@
         // The enemy closes 0.75 units of distance in one second.
         Assert.Equal(distance - 0.75f, Vector3.Distance(enemy.transform.position, Player.transform.position), 0.02f);
         int enemies = 0;
-        // enemies keeps the count from the frame before the hit. There is no frame cap, so the
-        // loop only ends when a hit occurs.
-        while (!GameInfoManager.isDamaged)
-        {
+        // enemies keeps the count from the frame before the hit. The wait gives up after 3600
+        // frames, a minute, instead of stepping for ever when no hit occurs.
+        FramesUntil(() =>
+        {
+            if (GameInfoManager.isDamaged) return true;
             enemies = Tagged("Enemy").Length;
-            Frames(1);
-        }
+            return false;
+        }, 3600, "a hit on the player");
         // At least two enemies existed before the hit, the hit removed every one of them, and hp
         // is 900 afterwards.
         Assert.True(enemies >= 2);
@@ -280,7 +302,8 @@
             GameInfoManager.level = 10;
             Host.Start("Dungeon", 5);
             GameObject enemy;
-            Assert.InRange(NextSpawn(out enemy), 59, 61);
+            // A cap of 120 frames, two spawn gaps, ends the wait early if the level-10 gap is wrong.
+            Assert.InRange(NextSpawn(out enemy, 120), 59, 61);
             Vector3 spawn = enemy.transform.position;
             Frames(10);
             // 0.5 units over 10 frames is 0.05 units per frame.
@@ -334,4 +357,41 @@
         Host.Command("wait 0.2");
         Assert.True(Player.transform.position.x > x + 0.4f);
     }
+
+    [Fact]
+    public void D9_AWaitForASpawnFailsAtItsFrameCapInsteadOfHanging()
+    {
+        try
+        {
+            Host.Start("Dungeon", 4);
+            GameInfoManager.level = 2;
+            // At level 2 the next spawn comes about 165 frames after start, so a 100-frame cap runs
+            // out first and the wait fails with a message that names what it waited for and the cap.
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => NextSpawn(out _, 100));
+            Assert.Contains("gave up waiting for a new enemy after 100 frames", failure.Message);
+            // The failed wait stepped exactly its 100 frames, so the spawn still arrives on time,
+            // about 65 frames later, in the level's colour.
+            Assert.InRange(NextSpawn(out GameObject enemy), 64, 66);
+            Assert.Equal("EnemyBlue", enemy.name);
+        }
+        finally
+        {
+            GameInfoManager.level = 1;
+        }
+    }
+
+    [Fact]
+    public void D10_AWaitThatIsAlreadyMetStepsNoFramesAndCountsFromOne()
+    {
+        Host.Start("Dungeon", 4);
+        GameObject enemy = Tagged("Enemy")[0];
+        Vector3 before = enemy.transform.position;
+        // A condition that already holds returns 0 and leaves the chasing enemy where it stood.
+        Assert.Equal(0, FramesUntil(() => true, 10, "nothing"));
+        Assert.Equal(before, enemy.transform.position);
+        // A condition that turns true on its second check returns 1, after one frame's step.
+        int checks = 0;
+        Assert.Equal(1, FramesUntil(() => checks++ > 0, 10, "a second check"));
+        Assert.NotEqual(before, enemy.transform.position);
+    }
 }
